Pasting a text outline should cope with text copied from inside an indented block, such as a nested list or an indented passage in a document. Today the clipboard text is checked and handed on exactly as copied, so a margin that every line shares counts as part of the outline, although it says nothing about how the thoughts nest. We want that shared margin ignored, both when deciding whether the paste is offered and when it runs. Relative nesting must survive, text without a shared margin must paste as before, and nothing offered today may stop being offered.

The operation reads the clipboard in two places. IsAvailable passes Clipboard.GetText() straight to OutlineText.IsOutline, and Execute stores Clipboard.GetText() in textOutline, the string that the background work uses. Neither place looks at the text first, so whatever whitespace stood to the left of the copied block in its source comes along with it.

In an outline of this kind, depth is what indentation expresses, and only the difference between lines carries meaning. If every line sits two tabs in because the block was nested in a larger document, those two tabs are an accident of where it was copied from. How the outline code treats such a margin is not something I can settle from these lines. It probably either reads the first line as deeper than it is or declines to recognise the text, and I don't want the paste to depend on which.

Take a clipboard holding "\t\tPlan\n\t\t\tVenue\n\t\t\tDate". At present both IsOutline and textOutline get exactly that string, with Plan two tabs deep. With the change, the shared indentation is worked out as two tabs and the text becomes "Plan\n\tVenue\n\tDate". Plan is at the left edge and its two children are still one tab below it. Provided IsOutline accepts the shifted form, that is what both the availability check and the import receive.

The check and the import have to agree on the text. If only Execute took the margin off, the menu item could stay disabled for text that would import well. If only IsAvailable did, the item could be offered and then run on text nobody had approved. So I put the reading into one method, ReadOutlineText, and both places call it. In IsAvailable it stays last in the condition, so the clipboard is still read only when there is a paste target and the notes pane is not being edited.

The requirement that nothing offered today disappears needs some care. I don't know what IsOutline looks for; it may well take leading whitespace as its evidence. Text such as "\tA\n\tB" has a shared tab, and once that is gone only the flat "A\nB" remains, which IsOutline might refuse. ReadOutlineText therefore asks IsOutline about the shifted text and returns the original when the answer is no. Anything accepted in its raw form today is then either accepted in shifted form or checked again exactly as it was copied.

To find the margin I compare the leading whitespace of the non-blank lines character by character, and keep the longest run they all start with. The alternative is to turn tabs into columns, but that needs a tab width, and the clipboard doesn't say what width the source used. With literal comparison "\tA\n    B" has nothing in common, so it passes through untouched. That is the cautious result: a wrong guess about width would change the nesting, while leaving the text alone gives what happens today.

Blank lines must not take part in the comparison. Editors often strip trailing whitespace, so an empty line in the middle of an indented block has no margin at all, and counting it would bring the shared indentation down to nothing. FindSharedIndent skips any line that is only whitespace. RemoveIndent then meets blank lines that may not start with the margin, and leaves those empty. Every line with content does start with it, by the way it was computed, so no visible character can be lost.

Line endings are the other detail. Splitting on both '\r' and '\n' covers Windows, Unix and bare carriage-return text with one rule; a "\r\n" pair merely produces an extra empty piece, which is blank and so has no influence. When the text is put back together I copy the separator found at each position of the source instead of choosing one, so the shifted string has the same line breaks as the copied one. Splitting on '\n' alone would be worse than doing nothing for text with bare '\r', since only the first line would move left.

There is a tempting extension that I am leaving out. People often start a selection after the first line's margin, so that line arrives flush and the rest keep theirs. But "A\r\n    B\r\n    C" is also a perfectly ordinary outline with two children under A, and nothing in the text tells the two cases apart. Here the shared indentation is empty, ReadOutlineText returns the very string it read, and the nesting is kept.

The clipboard may also hold no text. I don't know whether GetText gives null or an empty string then, so ReadOutlineText treats both as having no margin and returns the value as it came. IsOutline gets what it gets today in that situation. Text made up only of whitespace has no non-blank line, so its shared indentation is empty too and it is likewise passed on unchanged.

The cost is small but falls on every availability query that reaches the clipboard. Text without a margin is split once and scanned over its leading whitespace. Text with a margin is also rebuilt, and IsOutline is asked a second time about the result. That is still linear work, and I prefer it to remembering an earlier answer, because the existing comment promises that the result follows the current clipboard contents. In Execute the read still happens before the task starts, so the background work still doesn't touch the clipboard.

A test should pin down the Plan example with "\n", "\r\n" and bare "\r", expecting the breaks to survive. It should include an empty line inside an indented block, a mix of tabs and spaces with no common prefix, and the flush first line, the last two expected back unchanged. One more case should use text that IsOutline accepts only while it is indented, if such text exists, and check that the paste is still offered for it. The header comment should also mention the margin, since it describes how the clipboard is read.

@@ -1,6 +1,7 @@
 /*
  * Imports outline-formatted clipboard text into the open brain as a new branch of thoughts. The
- * clipboard is read on the calling thread, and the import runs on a background task. One notice
+ * clipboard is read on the calling thread, where indentation shared by all its lines is taken
+ * off if what is left still reads as an outline. The import runs on a background task. One notice
  * event is updated and republished for every progress step and for the final result. When the
  * import yields content, control moves to the application thread. There a form lets the user
  * choose a target thought, and the outline is added beneath it.
@@ -18,6 +19,12 @@
     [MenuName("Edit.PasteTextOutline")]
     public class PasteTextOutlineOperation : ThoughtOperationBase
     {
+        /// <summary>
+        /// Either character ends a line. A "\r\n" pair therefore gives an extra empty line, which
+        /// counts as blank and has no say in the shared indentation.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region implemented abstract members of OperationBase
 
         /// <summary>
@@ -38,7 +45,9 @@
         {
 			// The clipboard text is read and checked again on every availability query, so the
 			// result follows the current clipboard contents.
-			return HasPasteTarget && !NotesPane.IsEditing && OutlineText.IsOutline(Clipboard.GetText());
+			// It is the same text that Execute imports, so a margin shared by all lines does not
+			// decide whether the paste is offered.
+			return HasPasteTarget && !NotesPane.IsEditing && OutlineText.IsOutline(ReadOutlineText());
         }
 
         /// <summary>
@@ -49,7 +58,9 @@
         {
             // The text is captured before Task.Run, so the background work only uses this string
             // and never touches the clipboard itself.
-            string textOutline = Clipboard.GetText();
+            // Any margin shared by all lines is already gone from it, as in the availability
+            // check.
+            string textOutline = ReadOutlineText();
             // Execute returns as soon as the task starts; the task is handed to
             // TaskLogging.EnableExceptionLogging instead of being awaited.
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
@@ -110,6 +121,23 @@
         #endregion
 
         /// <summary>
+        /// Reads the clipboard and takes off the indentation shared by its lines, so an outline
+        /// copied from inside an indented block starts at the left edge. If the shifted text is
+        /// not seen as an outline, the text is returned exactly as it was copied.
+        /// </summary>
+        private string ReadOutlineText()
+        {
+            string text = Clipboard.GetText();
+            string indent = String.IsNullOrEmpty(text) ? String.Empty : FindSharedIndent(text);
+            if (indent.Length == 0)
+            {
+                return text;
+            }
+            string shifted = RemoveIndent(text, indent);
+            return OutlineText.IsOutline(shifted) ? shifted : text;
+        }
+
+        /// <summary>
         /// XORs each character with (seed + i * 7) % 255, where seed is the sum of the first four
         /// key characters. For example, with seed 100 the character at index 2 is XORed with 114.
         /// Running it twice with the same key gives back the input.
@@ -124,5 +152,54 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Finds the longest run of leading whitespace that every non-blank line starts with. Tabs
+        /// and spaces are compared as they stand, so no tab width is assumed.
+        /// </summary>
+        private static string FindSharedIndent(string text)
+        {
+            string shared = null;
+            foreach (string line in text.Split(LineBreaks))
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                int limit = shared == null ? line.Length : Math.Min(shared.Length, line.Length);
+                int length = 0;
+                while (length < limit && Char.IsWhiteSpace(line[length]) && (shared == null || line[length] == shared[length]))
+                {
+                    length++;
+                }
+                shared = line.Substring(0, length);
+            }
+            return shared ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the indentation from the start of each line. The line breaks are copied from
+        /// the source text, so they stay as they were.
+        /// </summary>
+        private static string RemoveIndent(string text, string indent)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            foreach (string line in text.Split(LineBreaks))
+            {
+                // Only a blank line can lack the shared indentation, and it is left empty.
+                if (line.StartsWith(indent, StringComparison.Ordinal))
+                {
+                    result.Append(line, indent.Length, line.Length - indent.Length);
+                }
+                position += line.Length;
+                if (position < text.Length)
+                {
+                    result.Append(text[position]);
+                }
+                position++;
+            }
+            return result.ToString();
+        }
     }
 }
